NorrorelColor members carry their color as a description string, but not in one layout. Some use six hex digits, some eight with alpha first, letter case varies, and Navigation_Header holds a name. Every reader has to sort that out for itself. Scripts and controls should be able to ask a member for its color and always get #AARRGGBB in upper case, opaque where no alpha is given, and an empty string where there is no hex color. The descriptions and numeric values must stay as they are. The remarks beside the members should state this behaviour, and the remark claiming that Tile_LightBorder has alpha digits needs correcting.

The enum stores its colors as text in Description attributes, and the text does not follow one layout. TreeGridColor_LevelHighlightEvenRow has #e5eaf2, six digits in lower case. Tile_DarkBorder has #FF1668A8, eight digits with alpha in front. Navigation_Header has Edit_AuditItems_BorderColor, which is not a color string at all. The comments beside these members explain the differences to a person reading the source, but they do nothing for code that wants a color.

So whoever turns a member into a color has to fetch the attribute, decide whether the text is hex, count the digits and decide what a missing alpha means. Each of those steps is easy to get slightly wrong. A reader that assumes two alpha digits always come first would take the e5 of #e5eaf2 for alpha and be left with four digits for the color. The knowledge about the layouts lives with the enum, so the code that applies it belongs there as well.

The obvious alternative is to rewrite the descriptions so that they all have eight upper-case digits. I don't want that. The strings are public data that other code probably reads through the attribute already, and anything that compares or displays them would see different text. It would also leave Navigation_Header unsolved, and the next member added with six digits would bring the problem back. Reading the strings tolerantly leaves the stored data alone and covers later members too.

Another option is to return a color structure instead of a string. That would tie this enum to a particular UI library, and the only library in use here is System.ComponentModel. A string in the #AARRGGBB layout is what the eight-digit descriptions already use, so a caller that handles those today can take the result without learning anything new. I therefore add an extension method, ToArgbHex, in a static class right below the enum.

The method looks up the field whose name matches the value, reads its DescriptionAttribute and checks the text. A hex color has to start with a hash, be seven or nine characters long including that hash, and contain only hex digits after it. If it passes, the digits are put in upper case, and a six-digit color gets FF in front. FF is the right default because a color without alpha digits is normally understood as fully opaque, and the neighbouring comments already describe FF that way.

Take TreeGridColor_LevelHighlightEvenRow as an example. Today the only thing to read is the description, #e5eaf2, and the caller must know that alpha is missing. With the method the answer is #FFE5EAF2. For Tile_DarkBorder the description is #FF1668A8 and the method returns exactly that, because the alpha is already there and the digits are already in upper case. DashboardSelectedTileBorder goes from a bare #AAAAAA to #FFAAAAAA.

Navigation_Header is the awkward case. Its description has more than nine characters and no hash, so it fails the check and the method returns an empty string. I considered resolving the name to some other color, but nothing beside the member says where that name is defined, and a guess would be worse than an honest absence. The remark on the member says plainly that the name is not resolved. The description itself can still be read as before by anyone who does know what to do with it.

For the no-color answer I choose an empty string over null or an exception. The comment at the top already says that an empty string stands for many members, so the convention exists in this enum. Throwing would make it unpleasant to walk over all members, which is a natural thing for a color list to do. A number cast to the enum that matches no member takes the same path: its ToString gives the digits, no field has that name, the null-conditional access falls through, and the result is empty.

The numeric values matter as well, since numbers cast from this enum may be saved somewhere. I add no member, so nothing shifts. The class sits after the closing brace of the enum in the same namespace, which means any code that already imports that namespace for the enum can call the method directly. The two extra usings are needed for Uri.IsHexDigit and for the generic GetCustomAttribute; both belong to the standard library. I use Uri.IsHexDigit because it accepts both letter cases and exists on every runtime the project is likely to target.

While going through the remarks I find one that is simply wrong. The comment on Tile_HighlightBorder says the next two tile borders both start with alpha FF, yet Tile_LightBorder is #D4E3F3 and has no alpha digits; only Tile_DarkBorder has them. Someone relying on that remark would treat the light border as an eight-digit string. Since the new behaviour depends on exactly this distinction, I correct it in the same go and note on Tile_LightBorder what the method returns, #FFD4E3F3. The tree grid and dashboard remarks get a short statement about the result too.

The cost is a reflection lookup on each call. For picking a color while setting up a control that should be acceptable, and I leave any storing of results to a caller that turns out to need it. The upper-casing uses the invariant culture, so the result doesn't depend on the user's regional settings.

A test should pin down one member per layout: TreeGridColor_LevelHighlightEvenRow for the added alpha and the upper case, Tile_DarkBorder for an alpha that is kept, and Navigation_Header for the empty answer. An undefined number such as 9999 should also give an empty string. A broader test could walk every member and assert that the result is either empty or a hash followed by eight upper-case hex digits, which would guard colors added later. It is also worth asserting that the raw description of the tree grid member is still #e5eaf2.

@@ -1,8 +1,11 @@
 /*
  * Named UI colors whose Description attribute holds a hex color string, or an empty string for
- * many members; the regions group the members by the control that uses them.
+ * many members; the regions group the members by the control that uses them. ToArgbHex, below the
+ * enum, reads the hex strings as #AARRGGBB whichever layout a member uses.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Norrorel.Framework.Scripting.Enums;
 
@@ -60,7 +63,8 @@
     #region Controls/TreeGridWithSearch
     /// <summary>
     /// Six-digit descriptions such as this one follow the #RRGGBB layout; the eight-digit
-    /// descriptions below follow #AARRGGBB, with alpha first.
+    /// descriptions below follow #AARRGGBB, with alpha first. ToArgbHex returns both kinds as
+    /// #AARRGGBB in upper case, so this member reads as #FFE5EAF2.
     /// </summary>
     [Description("#e5eaf2")]
     TreeGridColor_LevelHighlightEvenRow,
@@ -79,12 +83,15 @@
 
     #region Controls/NorrorelTile
     /// <summary>
-    /// Tile_HighlightBorder has no alpha digits, while the next two tile borders both start with
-    /// alpha FF, fully opaque.
+    /// Tile_HighlightBorder and Tile_LightBorder have no alpha digits, while Tile_DarkBorder starts
+    /// with alpha FF; ToArgbHex returns all three with alpha FF, fully opaque.
     /// </summary>
     [Description("#2A689E")]
     Tile_HighlightBorder,
 
+    /// <summary>
+    /// Six digits as well, so ToArgbHex returns #FFD4E3F3.
+    /// </summary>
     [Description("#D4E3F3")]
     Tile_LightBorder,
 
@@ -101,7 +108,8 @@
 
     #region Controls/GroupBox
     /// <summary>
-    /// Unlike its neighbours, this description is a name rather than a hex string.
+    /// Unlike its neighbours, this description is a name rather than a hex string. ToArgbHex does
+    /// not resolve the name and returns an empty string.
     /// </summary>
     [Description("Edit_AuditItems_BorderColor")]
     Navigation_Header,
@@ -147,7 +155,7 @@
     #region Controls/Dashboard/NorrorelDashboardGrid.cs
     /// <summary>
     /// This color is opaque with alpha FF; the drop feedback colors below use six digits and so
-    /// carry no alpha.
+    /// carry no alpha. ToArgbHex returns those with alpha FF, so they read as opaque too.
     /// </summary>
     [Description("#FFEDEDED")]
     DashboardBackground,
@@ -182,3 +190,64 @@
     DashboardSelectedTileBorder,
     #endregion
 }
+
+/// <summary>
+/// Reads the hex colors that the members of <see cref="NorrorelColor"/> carry in their
+/// descriptions.
+/// </summary>
+public static class NorrorelColorHexExtensions
+{
+    private const string OpaqueAlpha = "FF";
+
+    // Both lengths include the leading '#': #RRGGBB and #AARRGGBB.
+    private const int RgbLength = 7;
+    private const int ArgbLength = 9;
+
+    /// <summary>
+    /// Returns the color of a member as #AARRGGBB with upper-case digits. A six-digit description
+    /// gets alpha FF; the alpha of an eight-digit description is kept.
+    /// </summary>
+    /// <returns>
+    /// The hex string, or an empty string when the description is not a hex color or the value is
+    /// not a defined member.
+    /// </returns>
+    public static string ToArgbHex(this NorrorelColor color)
+    {
+        var field = typeof(NorrorelColor).GetField(color.ToString());
+        var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty;
+
+        if (!IsHexColor(description))
+        {
+            return string.Empty;
+        }
+
+        var digits = description.Substring(1).ToUpperInvariant();
+
+        return description.Length == RgbLength
+            ? "#" + OpaqueAlpha + digits
+            : "#" + digits;
+    }
+
+    private static bool IsHexColor(string text)
+    {
+        if (text.Length != RgbLength && text.Length != ArgbLength)
+        {
+            return false;
+        }
+
+        if (text[0] != '#')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
